Parsing a stream description in TrySendRequest does more copying and scanning than the result needs. The comma in sprop-parameter-sets is searched for three times, the SPS and PPS arrays go through an extra conversion after being joined with the start codes, and a growable stream with a writer is set up for a ConfigBytes value of a few dozen bytes at most in usual cases. This happens for every stream that is opened. Make this path do less temporary work, while SpsParameterSet, PpsParameterSet and ConfigBytes stay byte for byte the same and malformed input fails as it does now.

TrySendRequest turns one SDP text into a handful of fields, and several of its steps allocate objects that are discarded as soon as the next line runs. Two places in the program create a new SdpTrackParser3 for a session, so this work is probably repeated for every stream that is opened or reopened. It is not work per frame, and I do not expect a dramatic gain. The waste is nevertheless plain in the code, and it can go without touching any result.

The first step calls Clone on the input and casts the result back to string. String.Clone returns the same instance, so the call protects nothing, and strings are immutable anyway. The two Replace calls then use the string overload to exchange single characters. The char overload does the same one-for-one exchange without a general substring search, so I chain two of those directly on parameters. There are still two passes and, for a text with both CR and LF, two new strings. A hand-written loop over a char array would also copy twice, so it would bring little for more code. A null argument still raises NullReferenceException, because the first member call is still made on parameters.

The sprop-parameter-sets value is split by calling value.IndexOf(",") three times, and that overload performs a culture-sensitive search. I look the comma up once with the char overload and reuse the index. The two searches could only disagree on text where a comma combines with neighbouring characters under culture rules, which does not occur in base64. The second half becomes Substring(comma + 1), because the explicit length in the present line is simply the rest of the string.

Take the value "Z0IA,aM4=", which has length 9 and its comma at index 4. The present lines give sps = "Z0IA" and pps = Substring(5, 9 - 4 - 1), which is "aM4=". The new lines give the same two strings from one search. They decode to 67 42 00 and 68 CE, and each array then gets the start codes in front. With no comma the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException before either parameter set is assigned, exactly as it does today.

Each parameter set is then built with ByteArrayJoiner.Concat2 followed by ToArray. Whatever Concat2 returns internally, the final ToArray probably means an extra copy or an element-by-element enumeration. Both lengths are known once the base64 text is decoded, so a small private helper can allocate the final array and copy the two parts into it. I do not change ByteArrayJoiner itself, since other code probably depends on what it returns. SpsParameterSet is still assigned before the second string is decoded, so a broken PPS leaves the same state behind as before.

The audio branch is the heaviest part for what it yields. It creates a MemoryStream and a BinaryWriter, encodes every piece into its own temporary array, lets the stream grow its buffer, rewinds it and reads everything back into ConfigBytes. The layout is fixed, though: a 4-byte length of the format name, the ASCII name, and then the mode or subtype text for MPEG4 and G.726 only. All the sizes can be computed before anything is written.

I therefore let each branch choose only its format name and, where it has one, its detail text, and build the array once after the branches. An alternative is to keep the stream and give it an initial capacity, but that still needs the writer, the intermediate arrays and the read back. Having a single builder also states the layout in one place, where today two of the writes are repeated in all four branches.

The byte order needs care, because whatever consumes ConfigBytes probably reads the length as a little-endian integer. BinaryWriter always writes an int in that order, so I write the four bytes with shifts and avoid BitConverter, which follows the machine's order. For an unrecognised encoding the name is presumably "adsPCM", so both versions give 06 00 00 00 followed by six ASCII bytes, 10 bytes in all. For G.726 with the subtype "40" and the name "adsADPCM", both give 08 00 00 00, eight name bytes and two subtype bytes, 14 in total.

There are two edge cases in the builder. An empty detail text means that the last GetBytes call starts at the very end of the array with zero characters, which the method accepts. I size the array with GetByteCount rather than string length, so non-ASCII characters in the mode text are counted by the same encoder that writes them. A null detail would still raise ArgumentNullException, and ConfigBytes would still be left unassigned.

A test should pin the exact bytes of ConfigBytes for all four branches, including an MPEG4 description whose mode text is empty. It should also compare SpsParameterSet and PpsParameterSet with the start codes plus the decoded halves, and confirm that a value without a comma still throws. The comment that works through "X,YZ" describes the longer Substring call, so I correct it, and the description of the ConfigBytes layout moves to the method that now implements it.

@@ -52,13 +52,11 @@
     /// <returns>Результат выполнения.</returns>
     public override bool TrySendRequest(string parameters, bool isVideo)
     {
-        string sdp = (string)parameters.Clone();
-
-        // видеопараметры?
-        sdp = sdp.Replace("\r", "%");
         // Both CR and LF become '%', so "\r\n" turns into "%%". The end-delimiter lists below
         // contain '%' so that a value stops at the end of its SDP line.
-        sdp = sdp.Replace("\n", "%");
+        string sdp = parameters.Replace('\r', '%').Replace('\n', '%');
+
+        // видеопараметры?
         // Every later lookup in this method, the audio lookup included, searches this narrowed
         // text rather than the full SDP.
         sdp = TextParser.GetFieldValue(sdp, "video", new char[] { ' ' }, new char[] { });
@@ -89,16 +87,17 @@
         SessionId = "track" + TextParser.GetFieldValue(sdp, "trac", new char[] { 'k' }, new char[] { '%', '?' });
 
         // The value holds SPS and PPS as two base64 strings separated by a comma. For "X,YZ":
-        // Length 4, comma at 1, so sps = "X" and pps = Substring(2, 4 - 1 - 1 = 2) = "YZ". With no
+        // comma at 1, so sps = "X" and pps = Substring(2) = "YZ". With no
         // comma, IndexOf returns -1 and Substring throws.
         string value = TextParser.GetFieldValue(sdp, "sprop-parameter-sets", new char[] { '=' }, new char[] { '%', '?', ' ', ';' });
-        string sps = value.Substring(0, value.IndexOf(","));
-        string pps = value.Substring(value.IndexOf(",") + 1, value.Length - value.IndexOf(",") - 1);
+        int comma = value.IndexOf(',');
+        string sps = value.Substring(0, comma);
+        string pps = value.Substring(comma + 1);
         // The same H.264 start-code bytes are put in front of each decoded parameter set.
         byte[] startCodes = FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.H264);
 
-        SpsParameterSet = ByteArrayJoiner.Concat2(startCodes, Convert.FromBase64String(sps)).ToArray();
-        PpsParameterSet = ByteArrayJoiner.Concat2(startCodes, Convert.FromBase64String(pps)).ToArray();
+        SpsParameterSet = PrependStartCodes(startCodes, sps);
+        PpsParameterSet = PrependStartCodes(startCodes, pps);
 
         //media types
         if (PrimaryStreamType == RtspStreamType.AudioOnly || PrimaryStreamType == RtspStreamType.VideoAndAudio)
@@ -122,52 +121,31 @@
             // "a=rtpmap:97 mpeg4-generic/16000" gives "mpeg4-generic".
             string encodingFormat = TextParser.GetFieldValue(sdp, "rtpmap", new char[] { ' ' }, new char[] { '/' });
 
-            // ConfigBytes layout: the format name's length as a 4-byte int from BinaryWriter, then
-            // its ASCII bytes, then, only for MPEG4 and G.726, the mode or subtype text with no
-            // length prefix.
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
             string eFormat = String.Empty;
+            // Mode or subtype text, set only for MPEG4 and G.726.
+            string eDetail = String.Empty;
 
             // The checks run in order, so a name containing both "mpeg" and "726" is treated as
             // MPEG4. Any name that matches none of them is treated as PCM.
             if (encodingFormat.Contains("mpeg"))
             {
                 eFormat = EncodingFormats.vsdMPEG4.ToString();
-                string mode = TextParser.GetFieldValue(sdp, "mode", new char[] { ';' }, new char[] { '%' });
-                bw.Write(eFormat.Length);
-                bw.Write(Encoding.ASCII.GetBytes(eFormat));
-                bw.Write(Encoding.ASCII.GetBytes(mode));
+                eDetail = TextParser.GetFieldValue(sdp, "mode", new char[] { ';' }, new char[] { '%' });
             }
             else if (encodingFormat.Contains("726"))
             {
                 eFormat = EncodingFormats.adsADPCM.ToString();
-                string Subtype = TextParser.GetFieldValue(sdp, "726", new char[] { '-' }, new char[] { '/' });
-                bw.Write(eFormat.Length);
-                bw.Write(Encoding.ASCII.GetBytes(eFormat));
-                bw.Write(Encoding.ASCII.GetBytes(Subtype));
-
+                eDetail = TextParser.GetFieldValue(sdp, "726", new char[] { '-' }, new char[] { '/' });
             }
             else if (encodingFormat.Contains("AMR"))
             {
                 eFormat = EncodingFormats.adsAMR.ToString();
-                bw.Write(eFormat.Length);
-                bw.Write(Encoding.ASCII.GetBytes(eFormat));
             }
             else
             {
                 eFormat = EncodingFormats.adsPCM.ToString();
-                bw.Write(eFormat.Length);
-                bw.Write(Encoding.ASCII.GetBytes(eFormat));
-            }
-            // After writing, the stream position is at the end, so it is rewound to 0 before the
-            // whole buffer is read into ConfigBytes.
-            ConfigBytes = new byte[(int)ms.Length];
-            ms.Seek(0, SeekOrigin.Begin);
-            ms.Read(ConfigBytes, 0, (int)ms.Length);
-
-            bw.Close();
-            ms.Close();
+            }
+            ConfigBytes = BuildConfigBytes(eFormat, eDetail);
 
             // SecondaryStreamType records whether audio parameters were parsed along with video.
             SecondaryStreamType = RtspStreamType.VideoAndAudio;
@@ -178,6 +156,31 @@
         }
 
         return true;
+    }
+
+    // Decodes a base64 parameter set and puts the start codes in front of it.
+    private static byte[] PrependStartCodes(byte[] startCodes, string encoded)
+    {
+        byte[] data = Convert.FromBase64String(encoded);
+        byte[] result = new byte[startCodes.Length + data.Length];
+        startCodes.CopyTo(result, 0);
+        data.CopyTo(result, startCodes.Length);
+        return result;
+    }
+
+    // ConfigBytes layout: the format name's length as a 4-byte little-endian int, then its ASCII
+    // bytes, then the mode or subtype text, if any, with no length prefix.
+    private static byte[] BuildConfigBytes(string format, string detail)
+    {
+        int detailOffset = 4 + Encoding.ASCII.GetByteCount(format);
+        byte[] result = new byte[detailOffset + Encoding.ASCII.GetByteCount(detail)];
+        for (int i = 0; i < 4; i++)
+        {
+            result[i] = (byte)(format.Length >> (8 * i));
+        }
+        Encoding.ASCII.GetBytes(format, 0, format.Length, result, 4);
+        Encoding.ASCII.GetBytes(detail, 0, detail.Length, result, detailOffset);
+        return result;
     }
 
     /// <summary>
